Opening an entitled book always starts its download as soon as the book is stored. Someone on a slow or metered connection may only want it on the shelf for now. Let the calling code choose that for a run, with downloading still the normal behaviour.

The class summary describes one fixed ending for the chain: the book is stored, then queued for download. The code matches it: once the model has its filepath and bk, DownloadQueueManager.Instance.add(model) runs unconditionally. A caller has no say in this, because execute() takes no arguments and the only state next to it is the private failed flag. Storing a book and fetching its content pack are separate wishes, yet today the second always follows the first.

I want a boolean property on the manager, QueueDownload, that starts out true. The bookshelf item views and the offline view each create a manager, attach CompleteEvent and ErrorEvent, and call execute(); a property fits between those steps and leaves all three compiling and behaving as they do. A parameter on execute() would also work, but the choice matters only at the very end of the chain, so it would have to be kept in a field anyway. Cutting the chain short before the entitlement file is read would be wrong, since the stored book needs the link and key that come from it.

The condition belongs directly on the add call. With QueueDownload left at true, a finished run reaches add(model) exactly as now. With it set to false, the model still receives filepath and bk, but add is skipped and nothing new enters the queue. Because only that one call is conditional, the delegate ends normally and whatever follows it still runs, so completion should be reported either way. A book that is already in the queue from earlier is not taken out; the option only decides whether this run adds one.

The value is read late, when the book has been stored, so the property comment should tell callers to set it before execute(). The class summary also needs its wording adjusted, as queueing is no longer certain. A test should pin down that an untouched manager queues the book once, and that one with the option off stores it, completes and queues nothing. It is still worth checking that a later download from the shelf picks up the stored link and key.

@@ -16,7 +16,8 @@
     /// entitlement server the device registers with; then the device registration (UUIDCommand:
     /// register a new device or verify the stored uuid); then the entitlement file, which gives the
     /// content pack link and its keys. The book is then stored (with its account, when it is not on
-    /// the shelf yet) and queued for download. The first error is passed on and ends the chain.
+    /// the shelf yet) and, unless QueueDownload is off, queued for download. The first error is
+    /// passed on and ends the chain.
     /// </summary>
     class UUIDManager
     {
@@ -28,6 +29,19 @@
         // ReadPreEntitlementCommand can report an error (an expired subscription) and still
         // complete afterwards; the chain does not go on past an error.
         private bool failed = false;
+
+        private bool queueDownload = true;
+
+        /// <summary>
+        /// Whether the stored book is also queued for download (the default). Set it to false
+        /// before execute() to only put the book on the shelf; a book that is in the queue
+        /// already stays there.
+        /// </summary>
+        public bool QueueDownload
+        {
+            get { return queueDownload; }
+            set { queueDownload = value; }
+        }
 
         public void execute()
         {
@@ -108,7 +122,8 @@
                 {
                     model.filepath = entitlement.resourceZipPath;
                     model.bk = entitlement.Bk;
-                    DownloadQueueManager.Instance.add(model);
+                    // Otherwise the book waits on the shelf until its download is asked for.
+                    if (queueDownload) DownloadQueueManager.Instance.add(model);
                 }
             }));
 
